Many camera index files list the focal length, pixel sizes and resolution but leave out HorizonalFov or VerticalFov, or give them with a decimal point such as "62.5". Either way the camera page shows no field of view, even though the header holds everything needed to work it out. When the file gives no usable field of view, it should be derived from the sensor size (resolution times pixel size) and the focal length. Values the file does give should be kept exactly as they are.

Today IniInputFile builds a key/value dictionary from the "#Key,Value" lines. It parses HorizonalFov and VerticalFov with int.TryParse, so a missing key leaves them at 0. So does a value the parser rejects, such as "62.5" or "62°". The main window shows a field of view only when it is non-zero, so such a file leaves both boxes empty. Yet the same header usually holds FocalLength, PixelSizeX, PixelSizeY and Resolution, and the angle follows from those by plain pinhole geometry. The file already stores all of these as properties, so it is the natural place to fill the gap.

I keep the int properties and the "0 means unknown" convention, because the caller tests against 0 and calls ToString on an int. The derivation runs only when the parsed value is still 0, so an explicit non-zero whole-number value in the file always wins. The formula is fov = 2·atan(sensor / (2·f)), where sensor = pixels × pixelSize / 1000. That takes the pixel size in micrometres and the focal length in millimetres, which is probably what these camera files use. The result is rounded to whole degrees to match the int property. The horizontal angle uses the resolution width with PixelSizeX, and the vertical angle uses the height with PixelSizeY.

I could have changed the properties to double to keep "62.5". That would change what callers read and what the page prints. A parse failure now falls through to the derived value, which is close to what the file meant, so the int type can stay.

Resolution is kept as free text. I accept the common shapes "6000x4000", "6000X4000", "6000*4000", "6000×4000" and "6000 4000". These are split on those separators, and exactly two positive integers must remain, parsed with the invariant culture. Anything else, such as a single number or "24MP", derives nothing. Likewise a pixel size that does not parse or is not positive (for example "3.9um"), or a FocalLength of 0 or below, gives 0. Each axis is handled on its own, so a file with only PixelSizeX still gets a horizontal angle. ResolutionTwo, PixelSizeXTwo and PixelSizeYTwo are set from the dictionary before the new block runs, so I can read them there. The strings the page shows stay unchanged.

Here is an example: Resolution "6000x4000", PixelSizeX and PixelSizeY "3.9", FocalLength "35", and no FOV keys. Today both angles are 0 and both boxes stay blank. Now the width is 6000 × 3.9 / 1000 = 23.4 mm, and atan(11.7/35) ≈ 18.48°, which gives HorizonalFov 37. The height is 15.6 mm, and atan(7.8/35) ≈ 12.56°, which gives VerticalFov 25. With "#HorizonalFov,50" added, the horizontal angle stays 50 and only the vertical one is derived.

The class summary describes the header keys, so I extend it to say when and from what the angles are derived, with the units assumed. The new helpers are private, so no caller and nothing under FileGet changes. The lines still reach PosFileOp untouched.

A test should pin down the 6000x4000 / 3.9 / 35 case giving 37 and 25, and that an explicit value is kept. It should check that "62.5" for HorizonalFov falls back to the derived angle. It should also check that a malformed Resolution, a zero focal length, or a pixel size with a unit suffix each leave the angle at 0.

@@ -14,6 +14,8 @@
     /// (CameraModel, Image (a picture of it), PixelSizeX, PixelSizeY, Resolution, HorizonalFov,
     /// VerticalFov, FocalLength, StepLength), the other lines are POS records as PosFileOp reads
     /// them. IniInputFile reads one; FileGet takes its records.
+    /// When HorizonalFov or VerticalFov is missing, zero or not a whole number, it is worked out from
+    /// FocalLength (mm), PixelSizeX / PixelSizeY (µm) and Resolution ("width x height" in pixels), if those allow it.
     /// </summary>
     public static class FileFetch
     {
@@ -47,6 +49,14 @@
             PixelSizeXTwo = Value("PixelSizeX");
             PixelSizeYTwo = Value("PixelSizeY");
             ResolutionTwo = Value("Resolution");
+            // A field of view the file leaves out follows from the sensor size and the focal length.
+            if (TryParseResolution(ResolutionTwo, out int width, out int height))
+            {
+                if (horizonalFov == 0)
+                    horizonalFov = DeriveFov(width, PixelSizeXTwo, focalLength);
+                if (verticalFov == 0)
+                    verticalFov = DeriveFov(height, PixelSizeYTwo, focalLength);
+            }
             HorizonalFov = horizonalFov;
             VerticalFov = verticalFov;
             FocalLength = focalLength;
@@ -56,5 +66,30 @@
             image = image.Length == 0 ? "" : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(inputFile)) ?? "", image);
             MImgSourceTwo = File.Exists(image) ? new BitmapImage(new Uri(image)) : null;
         }
+
+        /// <summary>Reads "6000x4000", "6000*4000", "6000×4000" or "6000 4000" as width and height in pixels.</summary>
+        private static bool TryParseResolution(string resolution, out int width, out int height)
+        {
+            width = height = 0;
+            string[] parts = resolution.Split(new[] { 'x', 'X', '*', '×', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// The angle in whole degrees that pixels of pixelSize µm span behind a lens of focalLength mm;
+        /// 0 when it cannot be worked out.
+        /// </summary>
+        private static int DeriveFov(int pixels, string pixelSize, double focalLength)
+        {
+            if (focalLength <= 0
+                || !double.TryParse(pixelSize, NumberStyles.Float, CultureInfo.InvariantCulture, out double size)
+                || size <= 0)
+                return 0;
+            double sensor = pixels * size / 1000.0;
+            return (int)Math.Round(2.0 * Math.Atan(sensor / (2.0 * focalLength)) * 180.0 / Math.PI);
+        }
     }
 }
